On the KPI page, gross margin and growth against last month read 0.00% when there is nothing to measure against, so a first month of sales looks like no growth. A negative base even reverses the sign. Both figures should say they are not available in those cases. Ordinary percentages stay as they are.

Both percentages guard their division by testing the base for exactly zero and substituting 0, which then goes through the same formatting as a real result. That avoids an infinite or undefined value, but the page ends up stating something false. If TotalAnterior is 0 and TotalMes is 5000, lblCrescimento shows 0.00%, the same text as a month that matches the previous one exactly. The margin has the same flaw: with Vendido at 0 it shows 0.00%, as if goods had been sold at cost.

The equality test also lets a negative base through. Whether these totals can go below zero depends on how returns are stored, which I still have to check, but the arithmetic is plainly wrong if they do. With TotalAnterior at -100 and TotalMes at 200, the present expression gives 300 / -100 × 100, so a clear improvement reads as -300.00%. Under the new rule that case and the 0 to 5000 case both show "n/d". A normal pair such as 1000 and 1200 still gives 20.00%, because the division, the multiplication and the N2 format keep their order.

I could change the fallback in each of the two expressions, but the condition and the text would then be written twice and could drift apart. A small private helper that takes the amount and its base holds the rule once, and both calls stay short. I prefer "n/d" to showing 100% for growth from nothing, since that would be another invented number. It is also short enough that it should fit wherever a percentage fits. The average sale keeps its 0, as an amount of money with no documents behind it is far less misleading than a false rate. The net margin arrives as a finished number from FinanceiroCentral, so there is no base here to judge it by, and I leave it alone.

One side effect is that GetLucroBruto now runs even when Vendido is 0, because it is evaluated as an argument. It is probably a plain read, so the cost should be one extra call on an empty database. The comment saying that growth shows 0 without sales last month has to change too. Tests should pin a zero base, a negative base, and a fall from 1000 to 0, which must still read -100.00%. Two equal positive totals must still give 0.00%, since that is now the only way growth reads as exactly unchanged, apart from rounding.

@@ -26,11 +26,13 @@
             double TotalAnterior = Somar("SELECT SUM(Documentos.Total)" + DocumentosVenda + CondicaoVenda + MesAnterior, ValoresVenda());
             // With no sales documents the average shows 0 instead of dividing by zero.
             Indicador("lblVendaMedia", "Venda média", Dinheiro(Documentos == 0 ? 0 : Total / Documentos));
-            Indicador("lblMargemBruta", "Margem bruta", (Vendido == 0 ? 0 : FinanceiroCentral.GetLucroBruto() / Vendido * 100).ToString("N2") + "%");
+            // The margin is measured against the value sold, so without sales it shows "n/d".
+            Indicador("lblMargemBruta", "Margem bruta", PercentagemDe(FinanceiroCentral.GetLucroBruto(), Vendido));
             Indicador("lblMargemLiquida", "Margem líquida", FinanceiroCentral.GetMargemLucroLiquido().ToString("N2") + "%");
             // Growth is the change against last month's total: 1200 this month against 1000 gives
-            // (1200 − 1000) / 1000 × 100 = 20.00%. With no sales last month it shows 0.
-            Indicador("lblCrescimento", "Vendas face ao mês anterior", (TotalAnterior == 0 ? 0 : (TotalMes - TotalAnterior) / TotalAnterior * 100).ToString("N2") + "%");
+            // (1200 − 1000) / 1000 × 100 = 20.00%. Without a positive total last month there is
+            // nothing to compare with, and it shows "n/d" so that it is not read as no growth.
+            Indicador("lblCrescimento", "Vendas face ao mês anterior", PercentagemDe(TotalMes - TotalAnterior, TotalAnterior));
             Indicador("lblClientesMes", "Clientes atendidos no mês", Somar("SELECT COUNT(DISTINCT Documentos.CodEntidade)" + DocumentosVenda + CondicaoVenda + Mes, ValoresVenda()).ToString("N0"));
             // Profit per line is (price − cost) × quantity, summed per month of the current year.
             // Ordering by Mes.Codigo keeps calendar order, and months without sales get no point.
@@ -39,5 +41,19 @@
             Lista("Vendas do mês por utilizador", Consultar("SELECT Usuarios.Nome AS Utilizador, COUNT(*) AS Documentos, SUM(Documentos.Total) AS Total" +
                 DocumentosVenda + " JOIN Usuarios ON Usuarios.Codigo = Documentos.CodUsuario" + CondicaoVenda + Mes + " GROUP BY Usuarios.Nome ORDER BY Total DESC", ValoresVenda()));
         }
+
+        /// <summary>Formats Parte as a percentage of Base, or gives "n/d" (não disponível) when Base is zero or negative.</summary>
+        /// <param name="Parte">The amount to express: a profit, or the change between two totals.</param>
+        /// <param name="Base">The amount that stands for 100%.</param>
+        private static string PercentagemDe(double Parte, double Base)
+        {
+            // A zero Base has no percentage at all, and a negative one would flip the sign:
+            // a rise from -100 to 200 would read as -300.00%.
+            if (Base <= 0)
+            {
+                return "n/d";
+            }
+            return (Parte / Base * 100).ToString("N2") + "%";
+        }
     }
 }
